Modifying an SMB server, or joining or unjoining it, returns nothing to the caller. Anyone who wants the server's state afterwards has to issue a separate read with the same id, and every caller has to write that pairing again. Please offer, in both the asynchronous and the blocking API, a single call for each of these three actions that performs it and then returns the server as read afterwards, with the caller choosing the selected fields. Existing operations and existing implementations of the interfaces must keep working unchanged, and a failed action must not be followed by a read.

The header comment states the contract plainly: every action that changes state returns no payload, or an ApiResponse of object in its WithHttpInfo form, with create as the only exception. The declarations agree, since SmbServerIdJoinPostAsync returns a bare Task. That probably mirrors what the service sends back, so I don't want to alter those signatures. The gap is on the caller's side. After a join, the natural next question is what the server looks like now, and the only answer is a second call that repeats the id and supplies a select string.

The pairing is short, but it has an ordering rule that is easy to get wrong in the asynchronous form. If the task from the join is started and not awaited, the read can overtake it and return the old state, and a failure of the join goes unnoticed. Putting the sequence in one place next to the interfaces settles it once: action first, read second, and the read happens only when the action has completed without throwing.

The obvious alternative is to declare the combined operations on ISmbServerApiAsync and ISmbServerApiSync themselves. I decide against that because every type implementing those interfaces would have to supply the new members, including any test doubles, and they would all contain the same two calls. Default interface members would avoid that, but they depend on a language version and target framework I would still have to check. Extension methods in the same namespace carry neither cost: they need only the interface, they work on any implementation, and code that already imports the namespace finds them. Changing the return type of the existing actions is out, since it would break implementers and send an extra request that current callers never asked for.

I cover modify, join and unjoin, in both forms. Delete is left out because there is nothing to read afterwards. Create is left out too: it already returns a CreateResponse, and reading the new server would depend on what that type exposes, which is a separate question. The names keep the existing SmbServerId prefix and end in AndGet, with Async added for the asynchronous ones, so a class that implements both interfaces gets no ambiguous calls. The combined methods go through the plain operations, not the WithHttpInfo ones, because their purpose is to hand back the instance; a caller who needs the response details can still make the two calls separately.

Take the id "smb-1", a join body and the select string "id". Today, awaiting SmbServerIdJoinPostAsync("smb-1", body) gives no value at all, and the caller must go on to request the server. With the new method, awaiting SmbServerIdJoinAndGetAsync("smb-1", body, "id") sends the join, waits for it, then calls SmbServerIdGetAsync("smb-1", "id") and returns the SmbServerInstance it yields. The blocking SmbServerIdJoinAndGet does the same in sequence and returns the instance directly.

Failure needs care in one case. If the action throws, the exception passes through and no read is sent. If the action succeeds and the read throws, the caller sees an exception although the change has been applied, so blindly repeating the whole call could be wrong. I don't want to swallow that error or return null, since that would hide a missing result, so the comment on the asynchronous methods says so. Whether the service finishes a join before it answers still has to be checked; the methods promise a read after the call completes and do no polling.

A test with a recording fake for each interface should pin down that all six methods call the action before the read, pass the same id to both, hand over the body and select untouched, and return the very instance the read produces. A second case should make the action throw and assert that no read follows. For the asynchronous form, a join held on an incomplete task should show that the read does not start early.

@@ -3,7 +3,8 @@
  * create, modify and delete, plus join and unjoin actions. Delete takes a SmbServerDelete body
  * along with the id. Join and unjoin each have their own body type. Every action that changes
  * state returns no payload, or an ApiResponse of object in its WithHttpInfo form. The exception is
- * create, which returns a CreateResponse.
+ * create, which returns a CreateResponse. Extension methods pair modify, join and unjoin with a
+ * read of the same server, for callers that need its state after the action.
  */
 using System.Threading.Tasks;
 using Torritix.PowerStore.Client.Client;
@@ -26,6 +27,7 @@
         /// <summary>
         /// Join and unjoin are separate actions on an existing server, addressed by id. They take
         /// SmbServerJoin and SmbServerUnjoin bodies respectively, and neither has a result payload.
+        /// The AndGet extension methods return the server as read after the action.
         /// </summary>
         Task SmbServerIdJoinPostAsync(string id, SmbServerJoin body);
         Task<ApiResponse<object>> SmbServerIdJoinPostAsyncWithHttpInfo(string id, SmbServerJoin body);
@@ -38,6 +40,28 @@
         /// </summary>
         Task<CreateResponse> SmbServerPostAsync(SmbServerCreate body);
         Task<ApiResponse<CreateResponse>> SmbServerPostAsyncWithHttpInfo(SmbServerCreate body);
+    }
+    /// <summary>
+    /// Each method performs the action, then reads the server with the given select. A failed action
+    /// is not followed by a read. If only the read fails, the action has still been carried out.
+    /// </summary>
+    public static class SmbServerApiAsyncExtensions
+    {
+        public static async Task<SmbServerInstance> SmbServerIdJoinAndGetAsync(this ISmbServerApiAsync api, string id, SmbServerJoin body, string select)
+        {
+            await api.SmbServerIdJoinPostAsync(id, body).ConfigureAwait(false);
+            return await api.SmbServerIdGetAsync(id, select).ConfigureAwait(false);
+        }
+        public static async Task<SmbServerInstance> SmbServerIdPatchAndGetAsync(this ISmbServerApiAsync api, string id, SmbServerModify body, string select)
+        {
+            await api.SmbServerIdPatchAsync(id, body).ConfigureAwait(false);
+            return await api.SmbServerIdGetAsync(id, select).ConfigureAwait(false);
+        }
+        public static async Task<SmbServerInstance> SmbServerIdUnjoinAndGetAsync(this ISmbServerApiAsync api, string id, SmbServerUnjoin body, string select)
+        {
+            await api.SmbServerIdUnjoinPostAsync(id, body).ConfigureAwait(false);
+            return await api.SmbServerIdGetAsync(id, select).ConfigureAwait(false);
+        }
     }
     public partial interface ISmbServerApiSync : IApiAccessor
     {
@@ -60,4 +84,25 @@
         CreateResponse SmbServerPost(SmbServerCreate body);
         ApiResponse<CreateResponse> SmbServerPostWithHttpInfo(SmbServerCreate body);
     }
+    /// <summary>
+    /// These are the blocking twins of the methods in SmbServerApiAsyncExtensions.
+    /// </summary>
+    public static class SmbServerApiSyncExtensions
+    {
+        public static SmbServerInstance SmbServerIdJoinAndGet(this ISmbServerApiSync api, string id, SmbServerJoin body, string select)
+        {
+            api.SmbServerIdJoinPost(id, body);
+            return api.SmbServerIdGet(id, select);
+        }
+        public static SmbServerInstance SmbServerIdPatchAndGet(this ISmbServerApiSync api, string id, SmbServerModify body, string select)
+        {
+            api.SmbServerIdPatch(id, body);
+            return api.SmbServerIdGet(id, select);
+        }
+        public static SmbServerInstance SmbServerIdUnjoinAndGet(this ISmbServerApiSync api, string id, SmbServerUnjoin body, string select)
+        {
+            api.SmbServerIdUnjoinPost(id, body);
+            return api.SmbServerIdGet(id, select);
+        }
+    }
 }
